The computer-opponent tests only watch the computer's own pieces. Nothing checks that its answer leaves player one's pieces alone, apart from the lion that was moved. Nothing checks that it waits for the human to move first. A computer that moved one of the player's pieces, or moved on its own at the start, would still pass. Both should be pinned down.

`ComputerAnswersAMove` takes a snapshot of the squares held by side 202 through `TwosSquares`, taps the lion from (0,0) to (0,1) and runs two frames. It then checks three things: the lion is on (0,1), side 202 still holds 8 squares, and exactly one of those squares is new. Apart from the lion, all of that looks at the computer's own pieces. The test never compares player one's squares before and after. A computer that answered by moving a 201 piece, or that moved one of its pieces and also shifted one of the player's, would pass as long as the 202 count and the single new square came out right. The check is also one-sided. It asks that one 202 square appeared, but not that exactly one 202 square was vacated.

The scan in `TwosSquares` is already the right tool. It walks x over 0..6 and y over 0..8 and keeps the squares whose `game.Side` equals 202. I can make the side a parameter in a `Squares(game, side)` helper and keep `TwosSquares` as a thin call to it. That keeps every existing use unchanged, since `TwosSquares` still returns the same array for 202. The other option is a second near-copy of the query for 201, which would mean two loops over the same board bounds that could drift apart.

With the helper in place, the existing test can snapshot side 201 before the tap. Afterwards it asserts that the only square player one gained is (0,1) and the only one lost is (0,0). Today, if the board before the tap has 201 on (0,0) and 202 on its usual eight squares, a computer reply that also moved a 201 piece would go unnoticed. After the change, `onesAfter.Except(onesBefore)` has to be exactly { (0,1) } and the reverse has to be exactly { (0,0) }. I also add `Assert.Single(before.Except(after))` for side 202. This makes the computer's move symmetric: one square left, one square taken. A capture is not possible on the very first answer, because the two sides start rows apart. So these exact sets are safe.

The second gap is what happens before the human moves at all. `ComputerAnswersAMove` takes its snapshot right after `Choose`. If the computer moved on its own during the next frames, the single-new-square check could still pass by coincidence. A separate test should open the single-player screen, take both snapshots, and run 60 frames with no input. That is far more than the two frames the computer needs to answer a real move. It then asserts that both sides' squares are equal to the snapshots.

`Assert.Equal` on the tuple arrays compares element by element. Order is stable because the query always runs x outer and y inner, so equal boards give equal arrays. None of the other tests change behaviour, since `TwosSquares` still means side 202.

@@ -14,6 +14,7 @@
         using var game = new GameDriver();
         game.Choose<GameplayScreen>("Return");
         var before = TwosSquares(game);
+        var onesBefore = Squares(game, 201);
 
         game.Tap("a", "Down");                               // lion to (0,1)
         game.Frames(2);
@@ -22,6 +23,25 @@
         var after = TwosSquares(game);
         Assert.Equal(8, after.Length);
         Assert.Single(after.Except(before));
+        Assert.Single(before.Except(after));
+        // The computer's answer leaves player one's other pieces where they stood.
+        var onesAfter = Squares(game, 201);
+        Assert.Equal(new[] { (0, 1) }, onesAfter.Except(onesBefore));
+        Assert.Equal(new[] { (0, 0) }, onesBefore.Except(onesAfter));
+    }
+
+    [Fact]
+    public void ComputerWaitsForThePlayersFirstMove()
+    {
+        using var game = new GameDriver();
+        game.Choose<GameplayScreen>("Return");
+        var twos = TwosSquares(game);
+        var ones = Squares(game, 201);
+
+        game.Frames(60);                                     // no input: the computer must not move
+
+        Assert.Equal(twos, TwosSquares(game));
+        Assert.Equal(ones, Squares(game, 201));
     }
 
     [Fact]
@@ -70,8 +90,13 @@
 
     static (int, int)[] TwosSquares(GameDriver game)
     {
+        return Squares(game, 202);
+    }
+
+    static (int, int)[] Squares(GameDriver game, int side)
+    {
         return (from x in Enumerable.Range(0, 7) from y in Enumerable.Range(0, 9)
-                where game.Side(x, y) == 202 select (x, y)).ToArray();
+                where game.Side(x, y) == side select (x, y)).ToArray();
     }
 
     [Fact]
